The connection-choice slide of the setup wizard remembers the slide type from its very first request for as long as the resolver lives. If it is opened again with a different slide type, it still hands back the first view model, so that page works from the wrong slide. Each slide type passed in should get its own connection-choice view model, reused when the same type comes again. A request without a slide type should keep the one used last. The other slides that accept a slide type must keep their current defaults, with the rule for reading it stated only once.

The fault sits in GetViewModelFor_SingleSpeaker_ConnectionChoice. It reads the slide type out of the argument into how, and then returns _singleSpeaker_ConnectionChoice whenever that field is already filled. The value just read is used only when the cache is empty. From the second request on, the argument is parsed and thrown away, and the comments on the field and on the registration say as much.

That would be harmless if the slide type did not matter, but it goes straight into the ConnectionChoiseViewModel constructor, next to the model and the navigation service. What the view model does with it has to be checked there; probably it decides where the page leads or returns to. Either way, a page opened with one slide type and built with another is not what the caller asks for.

The resolver is created by the wizard navigation service, which stores it in its _viewModelResolver field. So one resolver probably serves many page requests, and a cache inside it outlives a single pass through the wizard. That makes a second request with a different slide type an ordinary situation and not a corner case.

Take two requests for SingleSpeaker_ConnectionChoice on a fresh resolver, the first with null and the second with SlideTypes.Not_ConnectedWiFi. Under the present lines the first builds a view model with Guide_SelectDeviceSlide, and the second computes how as Not_ConnectedWiFi but returns the same Guide_SelectDeviceSlide instance. Under the new lines the first result is the same, while the second finds no entry for Not_ConnectedWiFi, builds a view model with that value, stores it and returns it.

The simplest cure would be to drop the cache and build a new view model each time, as the third-slide helper does. I don't want that, because the existing cache looks deliberate: the page probably holds the user's choice, and coming back to it should not lose that. Keeping a single cached instance and rebuilding it when the slide type changes would be smaller, but it discards the first instance as soon as someone alternates between two slide types. A dictionary keyed by SlideTypes keeps both and can never hold more entries than there are distinct slide types passed in, plus one for the default.

The case that needs care is a request without a slide type. Today, once the cache is filled, a null argument returns the cached instance whatever slide type it was built with. If I simply mapped null to Guide_SelectDeviceSlide on every request, a page opened with Not_ConnectedWiFi and then requested again with null would switch to a Guide_SelectDeviceSlide instance. That would be a new fault in a sequence that works today, and stepping back to a page is a likely way to reach it.

So I remember the slide type used last in _lastConnectionChoiceSlide, starting at Guide_SelectDeviceSlide, and use it whenever the argument carries none. With Not_ConnectedWiFi first and null second, both requests return the same Not_ConnectedWiFi instance, exactly as now. With null first, the default is still Guide_SelectDeviceSlide, also as now. I set the field only after the lookup or construction succeeds, so a constructor that throws leaves the previous value in place.

There is one further visible difference. After null, then Not_ConnectedWiFi, then null again, the third request returns the Not_ConnectedWiFi view model, where today it returns the Guide_SelectDeviceSlide one. I think that is right, since an argument that says nothing should mean the page as it was last seen. Any state the user leaves in one of these view models now also stays with its own slide type and is not shared across all of them.

The same reading of the argument is copied into four helpers: a null test, a comparison of GetType with typeof(SlideTypes), and a cast. The connection-choice helper now needs to tell "no slide type given" apart from "the default was given", which that copied block cannot express because it folds both into how. I therefore move the reading into ReadSlideArgument, which returns a nullable SlideTypes and leaves the fallback to whoever calls it.

Inside it I use an is test followed by the cast. For a boxed value type this matches only the exact type, so a boxed int is still not taken for a slide type, and null fails the test without a separate check. The accepted inputs are thus the same as under the GetType comparison. I keep to the plain is and cast form because the code around it uses no newer pattern syntax.

With that in place, the helpers for the third slide, the new speaker and the completed setup are nothing more than a default plus a constructor call. I replace them with AddSlideWithArgument, which takes the slide type, its default and a factory that receives the resolved value. The defaults then stand in the table beside the slides they belong to: SingleSpeaker_WiFiThirdSlide for the third slide and for WiFiNewSpeaker, and Not_ConnectedWiFi for WiFiSetupCompleted. AddSlideWithArgument still goes through _pageMVs.Add, so registering a slide type twice throws as before, and each of these pages still gets a new instance on every request.

Connection choice does not fit AddSlideWithArgument, because its fallback is not a constant but whatever was used last. Forcing it in would need a second kind of default for a single slide. It keeps its own helper and shares only the reading, and its signature and its place in the table stay as they are.

Several comments become false and have to follow: the opening one that says the connection-choice view model is built once, the one on the cache field, the one at its registration and the summary of the helper. The summary of GetViewModelInstance gains a sentence on what args may carry, since callers have a reason to care now that a later value takes effect. Its signature and its null result for an unknown slide type do not change.

A test should pin the sequences and not only single calls. Two requests with Not_ConnectedWiFi return the same object; a request with Guide_SelectDeviceSlide after that returns a different one; going back to Not_ConnectedWiFi returns the first object again; and null, or a boxed int, returns whichever came last. For WiFiNewSpeaker and WiFiSetupCompleted it is enough to check that two equal requests give two distinct instances. Whether the view models expose the slide type they were given has to be checked before a test can assert on the defaults. It is also worth checking that a second ConnectionChoiseViewModel on the same shared model does no harm, for example by subscribing to its events twice.

@@ -3,9 +3,9 @@
  * The socket service, wizard launcher, navigation service and shared model given to the
  * constructor are captured by those factories. Callers pass a slide type and an optional argument
  * to GetViewModelInstance. For a few slides, that argument is read as a SlideTypes value that is
- * handed to the view model, with a fixed default when it is null or of another type. Most
- * factories build a new view model on each request, but the connection-choice view model is built
- * once and then reused. Unknown slide types give null.
+ * handed to the view model, with a fallback when it is null or of another type. Most factories
+ * build a new view model on each request, but connection-choice view models are built once for
+ * each slide type they are opened with and then reused. Unknown slide types give null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,18 @@
     public class PageViewModelsResolver : IViewModelsResolver
     {
         /// <summary>
-        /// Cache for the connection-choice view model, filled on its first request. From then on
-        /// the same instance is returned, and later arguments are ignored.
+        /// Connection-choice view models built so far, keyed by the slide type each one was given.
+        /// A repeated request with the same slide type gets the same instance.
         /// </summary>
-        private ConnectionChoiseViewModel _singleSpeaker_ConnectionChoice;
+        private readonly Dictionary<SlideTypes, ConnectionChoiseViewModel> _singleSpeaker_ConnectionChoices =
+            new Dictionary<SlideTypes, ConnectionChoiseViewModel>();
+
+        /// <summary>
+        /// Slide type of the connection-choice view model returned last. Requests that carry no
+        /// slide type use it; before the first request it is Guide_SelectDeviceSlide.
+        /// </summary>
+        private SlideTypes _lastConnectionChoiceSlide = SlideTypes.Guide_SelectDeviceSlide;
+
         private WiFiThirdSlideViewModel _WiFiThirdSlide;
         private WiFiNewSpeakerView _WiFiNewSpeaker;
         private WiFiNewSpeakerView _WiFiSetupCompleted;
@@ -70,16 +78,15 @@
             #endregion
 
             #region SingleSpeaker
-                // Goes through the caching helper, so every request for this slide returns the
-                // first instance built, with the slide type chosen on that first request.
+                // Goes through the caching helper, which keeps one instance per slide type carried
+                // by the argument and returns the one used last when the argument carries none.
                 _pageMVs.Add(SlideTypes.SingleSpeaker_ConnectionChoice, parameter => GetViewModelFor_SingleSpeaker_ConnectionChoice(model, navigation, parameter));
             #endregion
             _pageMVs.Add(SlideTypes.WifiAudioSelectSetupPage1, parameter => new BaseSlideViewModel(model, navigation));
-            // The argument may carry a SlideTypes value that the helper passes on to the view
-            // model. Otherwise SingleSpeaker_WiFiThirdSlide is used, and a new view model is built
-            // on every request.
-            _pageMVs.Add(SlideTypes.SingleSpeaker_WiFiThirdSlide,
-                            parameter => Get_WiFiThirdSlide(model, navigation, socketService,parameter));
+            // The argument may carry a SlideTypes value for the view model. Otherwise the default
+            // given as the second value is used. A new view model is built on every request.
+            AddSlideWithArgument(SlideTypes.SingleSpeaker_WiFiThirdSlide, SlideTypes.SingleSpeaker_WiFiThirdSlide,
+                how => new WiFiThirdSlideViewModel(model, navigation, socketService, how));
             _pageMVs.Add(SlideTypes.SingleSpeaker_WiFiThirdTypeBSlide,
                  parameter => new WiFiThirdTypeBSlideViewModel(model, navigation, socketService));
             _pageMVs.Add(SlideTypes.SingleSpeaker_WiFiFourthSlide,
@@ -104,12 +111,12 @@
                 parameter => new WifiSetupFailedViewModel(model, navigation, socketService, launcher));
             // Same argument handling as the third slide, with the same default of
             // SingleSpeaker_WiFiThirdSlide.
-            _pageMVs.Add(SlideTypes.WiFiNewSpeaker,
-                parameter => Get_WiFiNewSpeaker(model, navigation, socketService, parameter));
+            AddSlideWithArgument(SlideTypes.WiFiNewSpeaker, SlideTypes.SingleSpeaker_WiFiThirdSlide,
+                how => new WiFiNewSpeakerView(model, navigation, socketService, how));
             // Here the argument selects the slide type handed to the completed view model, falling
             // back to Not_ConnectedWiFi.
-            _pageMVs.Add(SlideTypes.WiFiSetupCompleted,
-                parameter => Get_WiFiSetupCompleted(model, navigation, socketService, launcher, parameter));
+            AddSlideWithArgument(SlideTypes.WiFiSetupCompleted, SlideTypes.Not_ConnectedWiFi,
+                how => new WifiSetupCompletedViewModel(model, navigation, socketService, launcher, how));
             _pageMVs.Add(SlideTypes.RetryConnect, parameter => new RetryConnectViewModel(model, navigation, socketService, launcher));
             _pageMVs.Add(SlideTypes.WifiAudioSelectSetupPage2,parameter => new WifiAudioSelectSetupViewModel(model, navigation));
             _pageMVs.Add(SlideTypes.WifiAudioSelectSetupPage3, parameter => new WifiAudioSelectSetupViewModel(model, navigation));
@@ -129,28 +136,32 @@
         }
 
         /// <summary>
-        /// Starts from Guide_SelectDeviceSlide and replaces it only when the argument's runtime
-        /// type is exactly SlideTypes, i.e. a boxed enum value; a boxed int does not match. The ??
-        /// assignment builds the view model only when the cache is empty, so the first caller's
-        /// slide type sticks. For example, a later call passing another slide type still receives
-        /// the instance built with the first one.
+        /// Returns the connection-choice view model for the slide type in the argument, building it
+        /// on the first request with that slide type. An argument without a slide type means the
+        /// page as it was last opened, so going back to it does not change the slide type.
         /// </summary>
         private ConnectionChoiseViewModel GetViewModelFor_SingleSpeaker_ConnectionChoice(ViewModelBase connectionModel, INavigationService navigation, object parameter)
         {
-            SlideTypes how = SlideTypes.Guide_SelectDeviceSlide;
-            if (parameter != null)
-                if (parameter.GetType() == typeof(SlideTypes))
-                    how = (SlideTypes)parameter;
+            SlideTypes how = ReadSlideArgument(parameter) ?? _lastConnectionChoiceSlide;
 
-            return _singleSpeaker_ConnectionChoice ?? (_singleSpeaker_ConnectionChoice = new ConnectionChoiseViewModel(connectionModel, navigation, how));
+            ConnectionChoiseViewModel viewModel;
+            if (!_singleSpeaker_ConnectionChoices.TryGetValue(how, out viewModel))
+            {
+                viewModel = new ConnectionChoiseViewModel(connectionModel, navigation, how);
+                _singleSpeaker_ConnectionChoices.Add(how, viewModel);
+            }
+
+            _lastConnectionChoiceSlide = how;
+            return viewModel;
         }
 
 
         /// <summary>
         /// Looks the slide type up in the factory table and runs the factory with args, which most
         /// factories ignore. Because the factory runs on every call, callers usually get a fresh
-        /// view model. A slide type with no entry returns null instead of throwing, so callers must
-        /// check for null.
+        /// view model. Slides that do read args look for a SlideTypes value and treat anything else
+        /// as no argument. A slide type with no entry returns null instead of throwing, so callers
+        /// must check for null.
         /// </summary>
         public ViewModelBase GetViewModelInstance(SlideTypes type, object args)
         {
@@ -164,42 +175,25 @@
         }
 
         /// <summary>
-        /// Uses the argument as the slide type for the new view model when it is a boxed
-        /// SlideTypes; otherwise it defaults to SingleSpeaker_WiFiThirdSlide. A new instance is
-        /// returned every time.
+        /// Registers a slide whose view model takes a slide type from the request argument, or
+        /// defaultSlide when the argument carries none. The factory runs on every request, so each
+        /// one gets a new instance.
         /// </summary>
-        private WiFiThirdSlideViewModel Get_WiFiThirdSlide(ViewModelBase connectionModel, INavigationService navigation, ISocketService socketService, object parameter)
+        private void AddSlideWithArgument(SlideTypes type, SlideTypes defaultSlide, Func<SlideTypes, ViewModelBase> factory)
         {
-                SlideTypes how = SlideTypes.SingleSpeaker_WiFiThirdSlide;
-            if (parameter != null)
-                if (parameter.GetType() == typeof(SlideTypes))
-                    how = (SlideTypes)parameter;
-            return new WiFiThirdSlideViewModel(connectionModel, navigation, socketService, how);
+            _pageMVs.Add(type, parameter => factory(ReadSlideArgument(parameter) ?? defaultSlide));
         }
 
         /// <summary>
-        /// Same exact-type check as the other helpers, defaulting to SingleSpeaker_WiFiThirdSlide.
-        /// It returns a new WiFiNewSpeakerView on each call.
+        /// Reads the slide type out of a request argument. Only a boxed SlideTypes counts; null or
+        /// any other type, including a boxed int, gives null so the caller can pick its fallback.
         /// </summary>
-        private WiFiNewSpeakerView Get_WiFiNewSpeaker(ViewModelBase connectionModel, INavigationService navigation, ISocketService socketService, object parameter)
+        private static SlideTypes? ReadSlideArgument(object parameter)
         {
-            SlideTypes how = SlideTypes.SingleSpeaker_WiFiThirdSlide;
-            if (parameter != null)
-                if (parameter.GetType() == typeof(SlideTypes))
-                    how = (SlideTypes)parameter;
-            return new WiFiNewSpeakerView(connectionModel, navigation, socketService, how); 
-        }
-        /// <summary>
-        /// Defaults the slide type to Not_ConnectedWiFi unless the argument is a boxed SlideTypes,
-        /// then builds a new completed view model that also receives the launcher.
-        /// </summary>
-        private WifiSetupCompletedViewModel Get_WiFiSetupCompleted(ViewModelBase connectionModel, INavigationService navigation, ISocketService socketService,IWizardLauncher launcher, object parameter)
-        {
-            SlideTypes how = SlideTypes.Not_ConnectedWiFi;
-            if (parameter != null)
-                if (parameter.GetType() == typeof(SlideTypes))
-                    how = (SlideTypes)parameter;
-            return new WifiSetupCompletedViewModel(connectionModel, navigation, socketService, launcher, how);
+            if (parameter is SlideTypes)
+                return (SlideTypes)parameter;
+
+            return null;
         }
     }
 }
